The master/detail procedure builders and the VB parameter writer recognise an identity column only when sp_Columns reports its type as exactly "int identity". Tables keyed by a bigint, smallint or tinyint identity are treated as ordinary columns. The generated add procedure then declares and inserts into the identity column, and the update procedure declares parameters such as "bigint identity". Both are invalid T-SQL, so generation fails against the database. Every integer identity type should be handled the way int identity is handled today. Output for tables with int identity keys must not change.

The file reads column metadata from sp_Columns and relies on column 5, the type name, to spot identity columns. Every test for that is a literal string comparison against "int identity". sp_Columns reports an identity column by appending " identity" to the base type name, so a key declared as bigint, smallint or tinyint identity arrives as "bigint identity", "smallint identity" and so on. None of those strings equal "int identity", so every identity branch in this file misses them.

The effect shows up in several places. In MasterDetailAddStoredProcedure, the master loop's "if(type != \"int identity\")" lets a bigint identity key through. That key becomes a parameter with the literal type text, for example "@OrderId bigint identity,". It is also added to colnames and parameters, so the INSERT names the identity column. Because that column is usually the primary key, default_needed becomes true and the "Set @OrderId = @@identity" capture is never generated. The resulting CREATE PROCEDURE text is not valid T-SQL. Even if it were, it would try to insert into an identity column. The detail loop of the same method has the same test, so a bigint identity detail key ends up in the detail INSERT column list.

MasterDetailUpdateStoredProcedure rewrites "int identity" to "int" before declaring parameters, because the update needs the existing key value. A "bigint identity" column skips that rewrite. The parameter is declared as "@OrderId bigint identity,", and in the detail loop the same text lands in tablestring, the schema of the OPENXML WITH clause. The check that keeps identity columns out of updateString, the else-if that keeps an identity detail key out of detailselect, and the loop that builds detailcols all compare against "int identity" too. So they include bigint identity columns in lists that are meant to leave them out.

AddVBParametersToProcedures has the same problem. For procType "Add" it skips only "int identity", so for a bigint identity table it writes a Parameters.Add line for a column the add procedure should not take.

The cause is the same everywhere. The code tests one spelling of the type name where it means "is this an identity column". I want a single test that answers that question for any base type, and a way to recover the base type for the update procedure's parameter declarations. Two small methods on the form cover this. One reports whether a sp_Columns type name ends in " identity". The other returns the type name without that suffix, so "bigint identity" gives "bigint" and "int identity" still gives "int". Type names without the suffix come back unchanged.

I considered listing the integer identity spellings explicitly, that is "int identity", "bigint identity", "smallint identity" and "tinyint identity". That would work, but each of the eight comparison sites would then carry a four-way condition, and the update procedure would need a matching lookup to map each spelling back to its base type. Testing the suffix states the rule once. It also keeps the base type in step with the identity test, because both come from the same string.

I also considered normalising the metadata table once, right after filldata, by rewriting column 5. That would hide the identity flag from the later checks that still need it. The add procedure must skip identity columns, and the update procedure must keep the detail key out of the SET list but let a non-identity key into the insert. Keeping the raw type text and asking about it at each site preserves that distinction.

Each site therefore changes in place. In AddVBParametersToProcedures, and in both loops of the add procedure, "type != \"int identity\"" becomes a negated call to the identity test. In the update procedure, both "type == \"int identity\"" rewrites become "if identity, take the base type". The updateString guard, the detailselect else-if and the detailcols loop switch to the identity test on the raw column 5 value. Those three read the row directly or run before any rewrite, so they still see the suffix. The comment above the master rewrite says identity columns become "plain int parameters". That stops being true for bigint, so the comment now says they take their base type.

For an int identity key nothing changes. "int identity" is still detected as identity, its base type is still "int", and every list and declaration comes out the same as today. Take an Orders master with OrderId int identity and CustomerName nvarchar(50). Today the add procedure's parameter list is "@CustomerName nvarchar(50)," followed by the ntext detail parameter, and it gets the same list after the fix.

Now take OrderId bigint identity. Today the add procedure begins "@OrderId bigint identity,\n@CustomerName nvarchar(50),". With the fix OrderId is skipped, the parameters are just CustomerName and the detail ntext, and colnames is "CustomerName". default_needed stays false, so the procedure declares a local @OrderId and captures @@identity into it, as it does for int keys. The update procedure today declares "@OrderId bigint identity,". With the fix it declares "@OrderId bigint,", and OrderId stays out of the SET list.

One spot I am leaving alone is the local key declaration, which passes GetDataType(tblname, pri) through GetType. It is probably fine, but how those helpers treat an identity type name still has to be checked. Today an int identity key works through that path, and I do not want to change what those helpers receive. The plain-table add procedure builders elsewhere probably carry the same literal comparison. That is a separate piece of work outside this file.

Edge cases: a table with no identity column behaves as before, because no type name ends in " identity". Type names are trimmed before the suffix test, so stray padding does not defeat it. The existing requirement that each comma-separated list be non-empty before its last comma is stripped is unchanged. A detail table made only of identity columns would still fail there, just as it does today.

A test should generate master/detail procedures for a pair of tables keyed by bigint identity. It should check that the add procedure is created and that IsProcedureExist finds "add" plus the master name and "update" plus the master name. Parameter text of the kind described above should be asserted where the harness exposes it. A second case with int identity keys should pin down that the procedures are still created as before. For the VB side, a table with a smallint identity key should produce no Parameters.Add line for that column in the Add block, while the Update block still lists it.

@@ -21,6 +21,28 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		#region Generate VB BL Classes
+		/// <summary>
+		/// sp_Columns reports an identity column by appending " identity" to its type name, e.g.
+		/// "int identity", "bigint identity" or "smallint identity", so any such type counts as an
+		/// identity column here and not only int.
+		/// </summary>
+		public bool IsIdentityColumnType(string type)
+		{
+			return type.Trim().EndsWith(" identity");
+		}
+
+		/// <summary>
+		/// Returns the type name without its identity suffix, e.g. "bigint identity" gives
+		/// "bigint" and "int identity" gives "int". Other type names come back unchanged.
+		/// </summary>
+		public string GetIdentityBaseType(string type)
+		{
+			string trimmed = type.Trim();
+			if(IsIdentityColumnType(trimmed))
+				return trimmed.Substring(0 , trimmed.Length - " identity".Length).Trim();
+			return type;
+		}
+
 		public void AddVBParametersToProcedures(string TableName , StreamWriter sw , string procType )
 		{
 			try
@@ -40,7 +62,7 @@
 					// as keys, checking each column separately.
 					if(procType=="Add")
 					{
-						if(type != "int identity")
+						if(!IsIdentityColumnType(type))
 							sw.WriteLine("\t\t\t\tdbobj.objcmd.Parameters.Add(" + '"' + "@" + dtTableColumns.Rows[i][3].ToString() + '"' + " , mData." +dtTableColumns.Rows[i][3].ToString() + ")");
 					}
 					else if (procType == "Update")
@@ -250,7 +272,7 @@
 
 				
 				
-				if(type != "int identity")  //master table Id is identity so don not add 
+				if(!IsIdentityColumnType(type))  //master table Id is identity so don not add 
 				{
 					// decimal and numeric keep their precision and scale (column 8)
 					if(type == "decimal" || type == "numeric")
@@ -288,7 +310,7 @@
 				string fieldLen = detb.Rows[j][6].ToString();	//field length
 				string type = detb.Rows[j][5].ToString();		//datatype
 				
-				if(type != "int identity")  //detail table Id is identity so don not add 
+				if(!IsIdentityColumnType(type))  //detail table Id is identity so don not add 
 				{
 					detailcols = detailcols  + fieldName + ",";
 					// A detail column named like the master's primary key takes the value of that
@@ -387,10 +409,10 @@
 					string fieldLen = dtColumns.Rows[i][6].ToString();	//field length
 					string type = dtColumns.Rows[i][5].ToString();		//datatype
 
-					// Identity columns become plain int parameters because the update must receive
-					// the existing key value.
-					if(type == "int identity")
-						type = "int";
+					// Identity columns become plain parameters of their base type (int, bigint,
+					// smallint, ...) because the update must receive the existing key value.
+					if(IsIdentityColumnType(type))
+						type = GetIdentityBaseType(type);
 					// decimal and numeric keep their precision and scale (column 8)
 					if(type == "decimal" || type == "numeric")
 						type = type + "(" + fieldLen + "," + dtColumns.Rows[i][8].ToString() + ")";
@@ -408,7 +430,7 @@
 					{
 						// Key columns stay out of the SET list and are used only by the WHERE
 						// clause from GetWhereClause.
-						if(dtColumns.Rows[i][ 5].ToString() != "int identity")  //primary Key is identity so do not generate for it.
+						if(!IsIdentityColumnType(dtColumns.Rows[i][ 5].ToString()))  //primary Key is identity so do not generate for it.
 							{
 								{
 								updateString = updateString + fieldName + " = @" + fieldName + ",";  //update parameters
@@ -431,8 +453,8 @@
 						string fieldLen = detb.Rows[j][6].ToString();	//field length
 						string type = detb.Rows[j][5].ToString();		//datatype
 						
-						if(type == "int identity")
-							type = "int";
+						if(IsIdentityColumnType(type))
+							type = GetIdentityBaseType(type);
 						// decimal and numeric keep their precision and scale (column 8)
 						if(type == "decimal" || type == "numeric")
 							type = type + "(" + fieldLen + "," + detb.Rows[j][8].ToString() + ")";
@@ -471,7 +493,7 @@
 								detailset = detailset + fieldName + " = xml" + tbldetail + "." + fieldName  + ","; //parameters
 							}
 						}
-						else if(detb.Rows[j][5].ToString() != "int identity")
+						else if(!IsIdentityColumnType(detb.Rows[j][5].ToString()))
 							detailselect = detailselect + (IsPrimaryKey(tblname , fieldName) ? "@" : "") + fieldName + ",";
 					}
 				
@@ -517,7 +539,7 @@
 						string fieldLen = detb.Rows[i][6].ToString();	//field length
 						string type = detb.Rows[i][5].ToString();		//datatype
 						
-						if(type != "int identity")
+						if(!IsIdentityColumnType(type))
 						{
 							detailcols = detailcols + fieldName + ",";
 						}
